Log categories decide which messages may appear in the visualization layer and which stay in the log files, but today that rule exists only as prose in the comments. A listener that filters records has to interpret the text and write its own comparison, and the comment on the console category gives no rule at all. Make it possible to ask, for one category name or for all the categories on a record, whether it is meant for application users. Only the user category should qualify. Existing category names and values must stay as they are.

The class holds the category names as string constants and explains in comments what each one is for. The diagnostic description says that the category on each log record can be used to decide which records to put up in the visualization layer, and that diagnostic records go to file but are not displayed there. That is a real rule, but nothing in code carries it. Anyone writing a visualization listener has to read the paragraph and turn it into a condition of their own.

That leaves two gaps. The first is that the decision would be repeated wherever records are filtered, and each copy could differ slightly, for instance by excluding "General" instead of accepting only the user category. The second is the comment on `LogCategoryConsoleString`, which says outright that there is no rule for how it is routed. A filter that merely excludes diagnostic records would let "Console" records through to application users, which is probably not what anybody wants.

I want the rule to sit beside the constants, because the constants and the rule have to change together. The single-name question is a static `IsUserCategory`, and the question about a whole record is `IsForVisualization`, which takes a sequence of names. I give them different names rather than overloading one, so that a bare null argument never becomes ambiguous between a string and a sequence. The class itself stays an ordinary public class; making it static would fit its content, but it would break any code that creates an instance or derives from it, and the feature does not need it.

The rule is phrased as acceptance, not exclusion: a record qualifies if at least one of its categories is `LogCategoryUserString`. The existing note says user logs are automatically logged as diagnostic too, so a record may well carry both names, and the presence of "General" must not hide it. It also means a category added later stays out of the visualization layer until somebody deliberately admits it, which is the safer default for messages that might contain technical detail.

Take a record with the categories "General" and `LogCategoryUserString`. Under the present lines there is nothing to call, and a listener that follows the diagnostic sentence literally, dropping anything marked "General", would lose a message meant for the user. With the new method the loop passes over "General", finds the user category and returns true. A record carrying only "Console" is left undecided by the present comment; the new method returns false for it, and so does `IsUserCategory` when given "Console" directly.

Names are compared ordinally, so case counts. These strings are routing keys, and accepting a differently cased spelling here could call a record user-facing when the routing itself may not recognise the name. A null name simply does not equal the user category and gives false. A null sequence or an empty one also gives false: a record without categories has not been marked for users, and a filter deciding about display is a poor place to throw.

The comments have to move along with the code. The console description can no longer claim that no rule exists, so it now says the category is not meant for the visualization layer. The diagnostic description needs the exception for records that also carry the user category, otherwise it would contradict the method. The user description and the class summary point to the new members, so that someone arriving at either place finds the rule. Two using directives are needed, for `StringComparison` and `IEnumerable<string>`.

A test should pin down that only `LogCategoryUserString` satisfies `IsUserCategory`, with the diagnostic and console constants, a differently cased user name and null all giving false. For `IsForVisualization` it should cover the user category alone, the user category together with the diagnostic one in both orders, the diagnostic and console pair, an empty sequence and null. No constant changes its name or value, so current callers keep what they have; whether existing listeners should switch to the new check still has to be looked at separately.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 namespace Velroren.Production.Engineering.Model.Infrastructure.Logger
 {
     /// <summary>
     /// These strings are the category names that log entries are routed by; renaming one changes
     /// where its messages go.
+    /// Which records may reach the visualization layer is answered by <see cref="IsForVisualization"/>.
     /// </summary>
     public class LogCategoryConstants
     {
         /// <summary>
         /// The category to be used for logs that should be displayed to Application User's 
         /// via the visualization layer.
+        /// No other category qualifies a record for that layer, see <see cref="IsUserCategory"/>.
         /// It should be used for logs whose messages are Tech independent, no technology 
         /// specific API names, values or exception to be displayed in raw exception string format.
         /// 
@@ -53,7 +58,8 @@
         /// To prevent it logging category each log records can be used to decide which ones 
         /// to put up for consumption in Visualization Layer. 
         /// i.e. Diagnostic category records will be logged to file but 
-        /// not display up for visualization listener
+        /// not display up for visualization listener, unless the same record also carries
+        /// the user category (see <see cref="IsForVisualization"/>)
         /// 
         /// Note: Diagnostic categorized logs are automatically logged as Diagnostic category too, but other way 
         /// doesn't happen hence need to log both types if needed.
@@ -61,10 +67,44 @@
         public const string LogCategoryDiagnosticString = ("General");
 
         /// <summary>
-        /// Third category next to User and Diagnostic; the shown code gives no rule for how it is
-        /// routed.
+        /// Third category next to User and Diagnostic. Like Diagnostic, it is not meant for the
+        /// visualization layer.
         /// </summary>
         public const string LogCategoryConsoleString = "Console";
 
+        /// <summary>
+        /// Tells whether a category is the one whose messages are written for Application Users.
+        /// </summary>
+        /// <param name="category">Category name, compared exactly (case included).</param>
+        /// <returns>True only for <see cref="LogCategoryUserString"/>.</returns>
+        public static bool IsUserCategory(string category)
+        {
+            return string.Equals(category, LogCategoryUserString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a log record may be put up for consumption in the visualization layer.
+        /// One user category is enough, whatever other categories the record carries.
+        /// </summary>
+        /// <param name="categories">All category names of the record; null counts as none.</param>
+        /// <returns>True if at least one of the categories is the user category.</returns>
+        public static bool IsForVisualization(IEnumerable<string> categories)
+        {
+            if (categories == null)
+            {
+                return false;
+            }
+
+            foreach (string category in categories)
+            {
+                if (IsUserCategory(category))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
